In the HR roster, an employee row cuts a long name or subtitle with an ellipsis, and there is no way to read the rest. The status pill has the opposite problem: it grows with its text, so a long status can squeeze the name down to almost nothing.

Hovering over a name, subtitle or status should show its full text, whether or not it is cut. A blank value should show no hover box. Status text should take at most 120 units of width and end in an ellipsis beyond that. Short statuses should look as they do today.

The employee row has three pieces of bound text, and they handle length in two different ways. The name and the subtitle are both set to `TextTrimming.CharacterEllipsis`, so anything too wide for their column ends in an ellipsis. The status label gets only a text binding, a font size and a style class. It has no trimming and no width limit.

For the name and subtitle, the gap is that trimming loses information. The row binds the full string, but the control draws only the part that fits, and nothing else in the row offers the remainder. Someone who needs the end of a long subtitle can only try widening the window, and even that depends on the layout around the list.

The status problem comes from the grid. The Star column gets whatever is left once the Auto column has sized itself to the pill. An Auto column asks its content how wide it wants to be, and an unlimited label answers with its whole text. So the longer the status, the less room the name has, although the name is the thing people scan the list for.

Suppose a row has 200 units to share and the status "On leave until 14 March, then part time" measures 180 at font size 11. Today the Auto column takes those 180 plus whatever padding the pill style adds, so the name is left with 20 at most and shows little beyond an ellipsis. With the label capped at 120, the Auto column takes 120 plus the same padding, and the name gets up to 80. A status such as "Sick", well under 120, measures the same before and after, so ordinary rows keep their look.

I put the cap on the status label and not on the pill or the column. The pill carries a style class that probably sets padding, and a limit on the border would have to include that padding. Limiting the text alone leaves the pill free to wrap around it as it does now. Making the second column a fixed width is the other obvious route, but then every row would reserve that space, including rows with a short status or none, which wastes width that the name could use.

Once the status can be cut, it has the same need as the other two texts, so all three should behave alike: trimmed when too long, readable in full on hover. That suggests two small helpers inside the templates class. One binds the text and turns on trimming, the other binds the hover tip to the same property path. I keep them apart because the tip does not always belong on the label. For the status I want it on the pill, so the area around the letters responds to the pointer as well, while the name and subtitle carry their own.

The tip appears even when the text fits. Showing it only for cut text would be tidier, but it means asking the text layout whether it has collapsed and asking again whenever the row is resized or the text changes. That is a good deal of event wiring for a template that otherwise consists of plain bindings. A tip that repeats a short name is harmless, and the behaviour stays predictable. I also prefer one tip per text to a single tip for the whole row, because it answers exactly what is under the pointer.

Blank values need care. If `Sub` is an empty string and the tip is bound straight to it, the tip property holds a value that is not null, and Avalonia would probably open an empty box. So the tip binding goes through a `FuncValueConverter` that returns `AvaloniaProperty.UnsetValue` for null, empty or whitespace text. The property then falls back to its default, which is no tip. For "Warehouse shift supervisor, night team" the converter hands back the same string and the tip shows it whole. For "" there is no tip, and the subtitle label itself is as empty as it is today.

The converter accepts strings only. If one of the properties turned out to be another type, the label would still convert it for display, but the converter would yield the unset value and the row would simply have no tip there. I expect `Name`, `Sub` and `Status` to be strings on the row items, though that is worth checking against the view model. The paths themselves do not change, so row items need to expose nothing new.

The rest is small. The converter type lives in `Avalonia.Data.Converters`, which needs its own using directive. Each call creates its own converter, so the statement at the top of the file that factories share no state stays true. That header should also mention the cut text and the tips, and the comment on the columns should say that the pill's text is limited, since that is now what protects the name.

There is already a test that puts an `HrView` in a window with a view model as its data context, and that way of building the view keeps working. New tests could follow the same path: a row with a long status should give a status label no wider than 120, with the full status as the tip on the pill. A row with a long name should have that name as its tip, and a row with an empty subtitle should have a null tip there. I would also check that the label's `Text` still holds the untrimmed string, because trimming affects only what is drawn.

@@ -2,7 +2,8 @@
  * Builds the roster's Avalonia controls in code rather than XAML. The day header and day list get
  * horizontal stack panels, and each day heading is a fixed-width centered label. Each employee row
  * is a two-column grid with name and subtitle text on the left and an optional status pill on the
- * right. Every factory returns a fresh control tree per call and shares no state.
+ * right. Row text that is too long is cut with an ellipsis, and a tooltip shows each text in full.
+ * Every factory returns a fresh control tree per call and shares no state.
  */
 namespace Bramemex.Desktop.Views
 {
@@ -10,6 +11,7 @@
     using Avalonia;
     using Avalonia.Controls;
     using Avalonia.Data;
+    using Avalonia.Data.Converters;
     using Avalonia.Layout;
     using Avalonia.Media;
 
@@ -30,7 +32,8 @@
             {
                 var grid = new Grid();
                 // The Star column takes whatever width is left after the Auto column has sized
-                // itself to the pill.
+                // itself to the pill. The pill's text has a maximum width, so a long status
+                // cannot push the name out of the row.
                 grid.ColumnDefinitions = new ColumnDefinitions
                 {
                     new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)),
@@ -46,17 +49,15 @@
                 textPanel.Children.Add(title);
                 // Bindings resolve against the row's DataContext, so each item must expose Name,
                 // Sub, HasStatus and Status.
-                title.Bind(TextBlock.TextProperty, new Binding("Name"));
+                BindTrimmedText(title, "Name");
+                BindFullTextTip(title, "Name");
                 title.FontWeight = FontWeight.SemiBold;
-                // Trimming cuts long names with an ellipsis instead of overlapping the pill
-                // column.
-                title.TextTrimming = TextTrimming.CharacterEllipsis;
 
                 var subtitle = new TextBlock();
                 textPanel.Children.Add(subtitle);
-                subtitle.Bind(TextBlock.TextProperty, new Binding("Sub"));
+                BindTrimmedText(subtitle, "Sub");
+                BindFullTextTip(subtitle, "Sub");
                 subtitle.Classes.Add("caption");
-                subtitle.TextTrimming = TextTrimming.CharacterEllipsis;
 
                 var pill = new Border();
                 grid.Children.Add(pill);
@@ -70,11 +71,39 @@
 
                 var stateLabel = new TextBlock();
                 pill.Child = stateLabel;
-                stateLabel.Bind(TextBlock.TextProperty, new Binding("Status"));
+                BindTrimmedText(stateLabel, "Status");
+                // An Auto column offers its content unlimited width, so without this limit the
+                // label would never be trimmed. The limit is on the text, not on the pill, so
+                // the pill's own padding does not count towards it.
+                stateLabel.MaxWidth = 120;
+                // The tip belongs to the pill, so the area around the text responds as well.
+                BindFullTextTip(pill, "Status");
                 stateLabel.FontSize = 11;
                 stateLabel.Classes.Add("muted");
 
                 return grid;
+            }
+
+            private static void BindTrimmedText(TextBlock label, string path)
+            {
+                label.Bind(TextBlock.TextProperty, new Binding(path));
+                // Trimming cuts long text with an ellipsis instead of letting it run past the
+                // width the label is given.
+                label.TextTrimming = TextTrimming.CharacterEllipsis;
+            }
+
+            // Shows the whole text on hover. The tip is there even when the text fits, which
+            // avoids measuring the label again on every resize.
+            private static void BindFullTextTip(Control owner, string path)
+            {
+                var binding = new Binding(path)
+                {
+                    // The unset value leaves the owner without a tip, so blank text does not
+                    // open an empty box.
+                    Converter = new FuncValueConverter<string, object>(
+                        text => string.IsNullOrWhiteSpace(text) ? AvaloniaProperty.UnsetValue : text)
+                };
+                owner.Bind(ToolTip.TipProperty, binding);
             }
 
             public static Panel BuildDaysPanel()
